The changed room's pacing is fixed in code. The wait before waking up, every fade length, the shorter hold before the visit dialog, and the spot where the player is put back after the computer survey are all literal numbers spread across the event handlers. Changing the feel of the scene, or moving the player after the room's layout changes, means editing and recompiling the script. Designers should be able to tune these from the room's inspector. The current values must stay the defaults so that the scene plays exactly as it does today unless someone changes them.

Each handler in this room hard-codes its timing and placement. WakeUp passes 2f to WaitEvent and then calls FadeIn("black", 1f, 1f, …). SurveyComputer fades out with 1f, 1f and calls SetPlayerPosition(0.44f, -0.8f, Direct.RIGHT) before reloading. TalkTong fades in with 1f, 0.5f, and a comment there points out that the 0.5 differs from "the 1 s of the other fades". Its inner fade out uses 1f, 1f again. WaitNight fades in with 1f, 1f. Going by that comment, the first float is the fade length and the second is how long the fade holds after it ends before the callback runs.

The need is simple. These are the numbers a designer is most likely to want to try while playing the scene, and today each try costs a code change. The values are also repeated. The fade length appears five times and the normal hold four times, so keeping them consistent depends on someone finding every copy. The reload position is a world coordinate tied to the room's layout. It belongs with the scene, and the script is the wrong place for it.

I plan to use Unity's own inspector support. The file already imports UnityEngine, and the class sits under Map. Map is probably a MonoBehaviour, since it drives fades, waits and reloads on a live map. So private fields marked [SerializeField] with [Tooltip] text are the natural fit. That gives six fields: wakeUpDelay defaulting to 2f, fadeDuration to 1f, fadeHold to 1f, tongVisitFadeHold to 0.5f, surveyComputerPosition as a Vector2 of (0.44f, -0.8f), and surveyComputerDirect defaulting to Direct.RIGHT. Direct is probably a plain enum, which Unity serializes without help. Vector2 keeps the x and y of the spawn point together. I unpack it into the two floats that SetPlayerPosition already takes, so the call shape does not change.

I looked at a few other approaches and turned them down. One is an overall speed multiplier. It would keep the code short, but it could not reproduce the deliberate 0.5 s hold in TalkTong independently of the other holds. Another is a separate field for every individual fade. That would give five near-identical length fields that nobody wants to set one by one. A shared length, a shared hold, and one named exception for the visit matches how the code is already written, since the existing comment calls out exactly that single exception. Moving the values into a data asset or a switch-driven table would be a larger change than a tuning knob calls for.

Existing scenes matter. When Unity deserializes an instance that has no saved value for a new field, it keeps the value from the field initializer. So every placed copy of this room picks up 2, 1, 1, 0.5, (0.44, -0.8) and RIGHT with no scene edits. Nothing about save switches, the trigger list in SetInitTriggers, dialog paths, or the Paper flow changes. The order of events in every handler stays the same. Only the literals turn into field reads.

Take a first example with the defaults. WakeUp calls WaitEvent with 2 seconds, and its callback calls FadeIn("black", 1f, 1f, …), which is identical to today. SurveyComputer calls SetPlayerPosition(0.44f, -0.8f, Direct.RIGHT), also identical. In TalkTong the opening fade is FadeIn("black", 1f, 0.5f, …) and the closing fade is FadeOut("black", 1f, 1f, …), both as before.

Now a tuned example. Suppose a designer sets wakeUpDelay to 0.5 and fadeDuration to 0.6 and leaves the rest alone. WakeUp then waits 0.5 s and calls FadeIn("black", 0.6f, 1f, …). TalkTong opens with FadeIn("black", 0.6f, 0.5f, …). SurveyComputer, TalkTong's inner fade out, and WaitNight all use 0.6f for the length and keep 1f for the hold. Moving surveyComputerPosition to (1.2, -0.8) places the player at 1.2f, -0.8f when the map reloads, and the facing stays RIGHT.

There are a few edge cases. I am not clamping the values. What FadeIn, FadeOut and WaitEvent do with zero or negative durations belongs to those managers, and zero is a reasonable setting for "instant". The tooltips state that the values are in seconds, which is guidance enough for a designer tool. A zero hold means the callback runs as soon as the fade ends. For SurveyComputer that is safe, because the position and switch are set before ReloadMap in the same callback, whatever the timing. The hold in TalkTong applies only to the opening fade. Its closing fade out shares the general fadeHold, which is what the existing literals already do.

Some comments need updating. The header says WakeUp plays "after a 2 s wait", the comment in WakeUp says it "waits 2 s, fades in over 1 s", and the TalkTong comment quotes 0.5 s against 1 s. Once these become fields, each of those comments should name the field and give the default, so it stays true after someone tunes the room. The SurveyComputer comment about placing the player before the reload is still accurate.

A test should check two things. First, a freshly added instance shows exactly the current defaults in the inspector, and playing through WakeUp, SurveyComputer and TalkTong gives the same FadeIn/FadeOut arguments and the same SetPlayerPosition call as before. Second, changing fadeDuration affects all five fades, changing fadeHold affects every hold except the opening hold of the visit, and changing tongVisitFadeHold affects only that one. It should also confirm that a scene saved before this change loads with the defaults rather than zeros.

@@ -1,6 +1,8 @@
 /*
  * Drives the changed room's story through trigger entries keyed on save switches. The untriggered
- * WakeUp plays after a 2 s wait. Once all four examine switches are true, AllSurvey sets
+ * WakeUp plays after a wait that defaults to 2 s; that wait, the fade timings and the spot the
+ * player reloads at after the computer survey can be tuned in the inspector. Once all four
+ * examine switches are true, AllSurvey sets
  * MAP_01_ALL_SURVEY. Later stages advance in this order: SurveyComputer sets
  * MAP_01_SURVEY_COMPUTER and reloads, TalkTong sets MAP_01_WAIT_NIGHT and reloads, and WaitNight
  * spawns the Paper animation, whose close callback ZeroClock moves on to the notice screen.
@@ -13,6 +15,30 @@
 /// </summary>
 public class Map_01_AceRoomChange : Map
 {
+	[SerializeField]
+	[Tooltip("Seconds to wait before the wake-up fade in starts.")]
+	private float wakeUpDelay = 2f;
+
+	[SerializeField]
+	[Tooltip("Length in seconds of every fade in and fade out in this room.")]
+	private float fadeDuration = 1f;
+
+	[SerializeField]
+	[Tooltip("Seconds a fade holds after it ends before its callback runs.")]
+	private float fadeHold = 1f;
+
+	[SerializeField]
+	[Tooltip("Hold in seconds after the fade in that opens the visit dialog; shorter than the usual hold.")]
+	private float tongVisitFadeHold = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Where the player stands when the map reloads for the computer survey.")]
+	private Vector2 surveyComputerPosition = new Vector2(0.44f, -0.8f);
+
+	[SerializeField]
+	[Tooltip("Facing of the player when the map reloads for the computer survey.")]
+	private Direct surveyComputerDirect = Direct.RIGHT;
+
 	protected override void SetInitTriggers()
 	{
 		// 起床事件
@@ -95,14 +121,15 @@
 
 	private void WakeUp()
 	{
-		// WakeUp waits 2 s, fades in over 1 s, then opens the wake-up dialog.
+		// WakeUp waits wakeUpDelay (2 s by default), fades in over fadeDuration, then opens the
+		// wake-up dialog.
 		WaitEvent(() =>
 		{
-			MapManager.FadeIn("black", 1f, 1f, () =>
+			MapManager.FadeIn("black", fadeDuration, fadeHold, () =>
 			{
 				WindowManager.CallDialog("01_ace_room_change/05_wakeup", null);
 			});
-		}, 2f);
+		}, wakeUpDelay);
 	}
 
 	/// <summary>
@@ -123,11 +150,15 @@
 	/// </summary>
 	private void SurveyComputer()
 	{
-		MapManager.FadeOut("black", 1f, 1f, () =>
+		MapManager.FadeOut("black", fadeDuration, fadeHold, () =>
 		{
 			// The player is placed and the switch is set before the reload, so the reloaded map
 			// starts under MAP_01_SURVEY_COMPUTER.
-			MapManager.SetPlayerPosition(0.44f, -0.8f, Direct.RIGHT);
+			MapManager.SetPlayerPosition(
+				surveyComputerPosition.x,
+				surveyComputerPosition.y,
+				surveyComputerDirect
+				);
 			SavefileManager.SetSwitch(GameSwitchs.MAP_01_SURVEY_COMPUTER, true);
 			MapManager.ReloadMap();
 		});
@@ -138,14 +169,15 @@
 	/// </summary>
 	private void TalkTong()
 	{
-		// Here the fade in waits 0.5 s after it ends, not the 1 s of the other fades.
-		MapManager.FadeIn("black", 1f, 0.5f, () =>
+		// Here the fade in holds for tongVisitFadeHold (0.5 s by default) after it ends, not the
+		// fadeHold (1 s by default) of the other fades.
+		MapManager.FadeIn("black", fadeDuration, tongVisitFadeHold, () =>
 		{
 			// After the visit dialog, the room fades out, sets MAP_01_WAIT_NIGHT and reloads. That
 			// switch hides Map_01_0_NPC_Tong.
 			WindowManager.CallDialog("01_ace_room_change/09_tong_visit", () =>
 			{
-				MapManager.FadeOut("black", 1f, 1f, () =>
+				MapManager.FadeOut("black", fadeDuration, fadeHold, () =>
 				{
 					SavefileManager.SetSwitch(GameSwitchs.MAP_01_WAIT_NIGHT, true);
 					MapManager.ReloadMap();
@@ -156,7 +188,7 @@
 
 	private void WaitNight()
 	{
-		MapManager.FadeIn("black", 1f, 1f, () =>
+		MapManager.FadeIn("black", fadeDuration, fadeHold, () =>
 		{
 			WindowManager.CallDialog("01_ace_room_change/10_wait_night", () =>
 			{
